The workout timer shows wrong text, or fails outright, once a workout runs longer than planned. Elapsed and remaining times show only minutes and seconds, so a workout past one hour loses its hours: 3725 seconds reads as 02:05. A negative remaining time, meaning the workout has passed its planned end, throws instead of showing anything. A progress value above 1 empties the ring instead of showing it full. The timer should show hours once a time reaches an hour and show overtime with a minus sign. The ring should stay full, and never empty, when progress exceeds 1.

Update turns both durations into text by passing them through a DateTime. It builds a TimeSpan from the seconds, creates new DateTime(ts.Ticks) and formats it with "mm:ss". The comment above those lines already says what that means. Only the minute and second fields are shown, so 3725 seconds is displayed as 02:05. On a timer whose job is to show how long someone has been training, a session of one hour and two minutes that reads as two minutes is simply wrong.

The same conversion has a worse edge. A DateTime cannot hold negative ticks, so new DateTime(t.Ticks) throws ArgumentOutOfRangeException as soon as remaining is below zero. A remaining time below zero is not exotic. It is what a timer reports once the workout runs past its planned length, which is probably the moment the user looks at the screen most. Elapsed time has the same problem if it ever arrives negative.

Progress has a matching gap. Update stores p unchanged, and OnPaintSurface computes progressAngle as -90 + 360 * _progress. The loop fills the segments up to the first one whose span contains that angle. The last segment spans 240 to 270, so any progress above 1 gives an angle above 270 that no segment contains. The code then falls through to the closing comment's case: nothing is drawn in the fill colour and the whole ring comes out in the stroke colour. A workout that is 120% done shows the same empty ring as one that has not started. A NaN progress, which a division by a zero planned duration would give, fails every comparison and ends up empty as well.

Together these are one feature: the view should behave sensibly for workouts that run long. That means longer durations, overtime, and progress beyond the end. I want Update to be the single place that normalises its inputs, so that OnPaintSurface can keep drawing from _progress, _time and _timeRemaining exactly as it does now.

For the text I am dropping the DateTime detour and computing the fields directly from the long. A private static FormatDuration splits the magnitude into hours, minutes and seconds with integer division. It prints minutes and seconds as two digits each. When hours is above zero it puts the hour count in front, unpadded, so 3725 becomes 1:02:05 and a 25-hour value becomes 25:00:00 instead of wrapping. Below an hour the output keeps the existing shape, 125 seconds giving 02:05. A negative value gets the culture's negative sign in front of the formatted magnitude, so -90 becomes -01:30, and the pattern's {0} receives that string.

I could keep TimeSpan and use its own custom format strings. But TimeSpan.FromSeconds goes through a double and throws OverflowException for values beyond TimeSpan's range. TimeSpan formats also need separate handling for the sign and for the optional hours part. Plain integer arithmetic on the long is shorter and has no range limit except long.MinValue, whose negation overflows. I take the magnitude as ulong, computing -(totalSeconds + 1) first and adding one afterwards, so every long formats without exceptions.

One subtlety is the separator. In a DateTime custom format the ":" is not a literal. It stands for the culture's time separator, so the present text already follows CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator. To keep times under an hour looking exactly as they do now in every culture, the new formatter reads that same separator instead of hard-coding a colon. It formats the numbers with the current culture too. That needs System.Globalization, which the file does not import yet, so the using list gains it.

For progress, Update clamps p into the range 0 to 1 with Math.Min and Math.Max and maps NaN to 0 before clamping, because a NaN would pass straight through both. Clamping in Update, instead of inside OnPaintSurface, keeps the drawing code's assumption in one place. It also means a paint triggered by something other than Update still sees a valid value; the field defaults to 0 anyway. A negative p already drew an empty ring, so clamping it to 0 changes nothing visible there. Only values above 1 change appearance.

I checked the loop at both ends of the clamped range. At progress 0 the angle is -90, which the first segment contains because start <= progressAngle. mid is then -88.5, the filled arc has a sweep of 0, and the rest of the first segment and all later ones go to the stroke path, which gives an empty ring as before. At progress 1 the angle is 270, which the last segment contains because start + arcSize >= progressAngle. mid is 240 + 1.5 + 27 = 268.5, so all twelve visible arcs are filled and the stroke path is left holding only a zero-sweep arc starting at 268.5. Between those ends, every angle from -90 to 270 falls inside at least one segment. At an exact boundary, such as progress 1/12 giving -60, two segments both match, and the second only adds zero-length arcs. So the fallback the closing comment describes can no longer happen. That comment has to be rewritten to say what the final DrawPath now draws, and the comment on progressAngle should state the range it can take.

The text layout needs no change. Each line's TextSize is scaled from its own measured width to a fixed fraction of the canvas, 75% and 60%. A longer string such as 1:02:05 is therefore drawn smaller rather than overflowing the ring, and a leading minus is treated the same way. The file header, the summary on Update and the comment above the formatting calls describe the old conversion, so they have to be rewritten to describe the clamping, the hours and the sign.

Concretely, under the present lines Update(1.2f, 3725, -90, "{0} left") would set _time to 02:05 and then throw while formatting the remaining time. Had it got that far, it would have drawn an empty ring from an angle of 342. Under the new lines, with a culture using ":" and "-", the same call gives 1:02:05 in the centre and -01:30 left below it, with all twelve segments in the fill colour. Update(0.1f, 125, 475, "{0} left") gives 02:05 and 07:55 left and the same partly filled ring as today, with the fill ending at -53.1 degrees.

A test should pin down that FormatDuration gives 00:00 for 0, 02:05 for 125, 59:59 for 3599, 1:00:00 for 3600 and 1:02:05 for 3725. It should give -01:30 for -90, and it should not throw for long.MinValue or long.MaxValue. It should also check that a culture with a different time separator uses that separator. For progress, a test should check that values of 1.5, -0.5 and NaN store 1, 0 and 0, and that values inside the range are stored unchanged. The paint path is hardest to test automatically. A snapshot at progress 1 and at progress above 1 should show the same fully filled ring.

Callers that pass times under an hour, non-negative values and a progress between 0 and 1 get exactly the text and drawing they get today. The public Update signature and both font properties stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Draws a circular workout timer with SkiaSharp: a white disc, a ring of twelve arc segments
  * filled up to the current progress, the elapsed time in the centre and the formatted remaining
- * time below it. Update stores the progress and both times, then invalidates the surface so that
- * OnPaintSurface redraws from those fields. OnSizeAllocated sizes the view once, as a square 100
+ * time below it. Update clamps the progress to the range 0 to 1 and formats both times as minutes
+ * and seconds, with the hours in front once a time reaches an hour and a minus sign when it is
+ * negative, then invalidates the surface so that OnPaintSurface redraws from those fields.
+ * OnSizeAllocated sizes the view once, as a square 100
  * units narrower than the first valid width, with a minimum of 240. The two font properties name
  * resources that are loaded on every paint.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using App.Platform;
 using SkiaSharp;
@@ -63,6 +66,8 @@
             }
         }
 
+        // Always between 0 and 1, so the ring drawing can rely on the progress angle landing in a
+        // segment.
         private float _progress;
 
         private string _time;
@@ -70,22 +75,53 @@
         private string _timeRemaining;
 
         /// <summary>
-        /// p is the filled fraction of the ring, from 0 to 1. pattern is a format string whose {0}
-        /// receives the remaining time.
+        /// p is the filled fraction of the ring, from 0 to 1. Values above 1, as a workout that runs
+        /// past its planned length gives, show a full ring; values below 0 and NaN show an empty
+        /// one. seconds and remaining are shown as minutes and seconds, with the hours in front once
+        /// they reach an hour and a minus sign when they are negative. pattern is a format string
+        /// whose {0} receives the remaining time.
         /// </summary>
         public void Update(float p, long seconds, long remaining, string pattern)
         {
-            _progress = p;
-
-            var ts = TimeSpan.FromSeconds(seconds);
-            var t = TimeSpan.FromSeconds(remaining);
-
-            // Formatting the ticks as a DateTime shows minutes and seconds only, so 3725 seconds
-            // shows as 02:05.
-            _time = new DateTime(ts.Ticks).ToString("mm:ss");
-            _timeRemaining = string.Format(pattern, new DateTime(t.Ticks).ToString("mm:ss"));
+            // NaN fails every comparison, so it is mapped to an empty ring before clamping.
+            _progress = float.IsNaN(p) ? 0f : Math.Max(0f, Math.Min(1f, p));
+
+            // 125 seconds shows as 02:05, 3725 seconds as 1:02:05 and -90 seconds as -01:30.
+            _time = FormatDuration(seconds);
+            _timeRemaining = string.Format(pattern, FormatDuration(remaining));
 
             InvalidateSurface();
+        }
+
+        private static string FormatDuration(long totalSeconds)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // The magnitude is taken as ulong, adding the one back after negating, so that
+            // long.MinValue does not overflow.
+            var negative = totalSeconds < 0;
+            var magnitude = negative ? (ulong)(-(totalSeconds + 1)) + 1UL : (ulong)totalSeconds;
+
+            var hours = magnitude / 3600;
+            var minutes = magnitude / 60 % 60;
+            var secs = magnitude % 60;
+
+            // The ":" of a DateTime "mm:ss" format stands for the culture's time separator, so the
+            // same separator is used here and times under an hour read as such a format gives them.
+            var separator = culture.DateTimeFormat.TimeSeparator;
+
+            string text;
+            if (hours > 0)
+            {
+                // Hours are not padded and not wrapped at a day, so 90000 seconds is 25:00:00.
+                text = string.Format(culture, "{0}{1}{2:00}{1}{3:00}", hours, separator, minutes, secs);
+            }
+            else
+            {
+                text = string.Format(culture, "{0:00}{1}{2:00}", minutes, separator, secs);
+            }
+
+            return negative ? culture.NumberFormat.NegativeSign + text : text;
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -124,6 +160,8 @@
 
                 // Skia measures angles in degrees clockwise from 3 o'clock, so -90 is the top.
                 // Progress 0.25 gives 0, and progress 1 gives 270, the end of the last segment.
+                // Update keeps _progress between 0 and 1, so the angle stays between -90 and 270
+                // and always falls inside at least one segment.
                 var progressAngle = -90 + 360 * _progress;
 
                 var segmentCount = 12;
@@ -159,8 +197,9 @@
                     }
                 }
 
-                // When no segment contains the progress angle, nothing was drawn in the fill
-                // colour, so the whole ring comes out in the stroke colour.
+                // The progress angle always lands in a segment, so the part before it has already
+                // been drawn in the fill colour and this path holds only what follows it. At
+                // progress 0 that is the whole ring; at progress 1 it is a single zero-length arc.
                 canvas.DrawPath(path, pStroke);
 
                 if (!string.IsNullOrEmpty(_time))
